Coordinate text that cannot be read is turned into -999 with no trace of why, so a mistyped bound or spacing quietly becomes a wild number in the grid, the exported XML or a validation check. Text that does parse can also be silently wrong: a fourth field is dropped, and minutes or seconds of 60 or more are summed in as they are. Conversion back to text from a value that is not a number gives meaningless output without any warning. The conversions should report these cases through the normal trace output, naming the text involved, while every returned value stays exactly as it is now.

ToDD upper-cases its input and blanks the hemisphere words and letters. If '-', 'W' or 'S' is left, it notes a negative sign and blanks those too. It then splits on spaces and adds degrees, minutes over 60 and seconds over 3600. Everything sits inside a bare catch that sets DD to -999. The caller gets that number and nothing else. It cannot tell a bad character from an empty box, and a log cannot show which string caused it.

The results travel a long way. Parsed values are written into exported XML as West, North and South. They feed arithmetic such as the north bound computed from south plus spacing times one less than the number of rows. ManualInput compares them against ranges. A failed parse therefore turns up much later as a strange coordinate, far from the text that caused it. By then the original string is gone, because ToDD overwrites its DMS parameter during normalisation.

Some inputs are accepted but probably not what the user meant. Only indices 0, 1 and 2 of DMSvals are read, so "34 07 30 12" gives 34.125 and the 12 is ignored. Minutes and seconds have no range check, so "34 75" gives 34 + 75/60 = 35.25. A user who typed a field in the wrong place gets a plausible number and no hint. I do not want to reject these. ManualInput and the XML loaders depend on today's values, and rejecting would change results. These cases should be reported, not refused.

ToDMS(double) has a matching blind spot. NaN fails the DD >= 0.0 test, so it takes the "-" branch. Math.Abs keeps it NaN, and the casts of Math.Floor(NaN) to int give an undefined value that is then formatted as if it were real. Infinity goes the same way. Such a value most likely comes from arithmetic on bad inputs upstream. A warning at this point is the last chance to notice it before the text reaches a thumbnail label or the fit listing.

For the channel I use System.Diagnostics.Trace rather than Debug. Trace calls stay in release builds and go to the default listener or any listener the application sets up. Nothing needs to change for callers. Throwing instead of returning -999 would break every caller that checks ranges on the result. Adding an out parameter or a Try method would be a new API that nobody calls yet. Logging keeps the contract as it is and still makes failures visible.

The concrete changes are these. First, import System.Diagnostics. Second, keep the caller's text in a local named Original, captured before any normalisation. Third, after the split, report when there are more than three fields. Fourth, pull minutes and seconds into locals and report either when it is 60 or more. No check for negative values is needed, because every '-' has already been blanked. The sums are unchanged: Convert.ToDouble(x) / 60.0 computes the same double whether or not it is stored in a local first. Fifth, the catch takes the exception and writes the original text, the normalised text, the exception type and its message, and then still sets -999. Showing both texts matters because normalisation can mislead. "ONE" becomes "O  ", which then fails to convert, and the normalised form explains why. Last, ToDMS(double) reports NaN or infinity on entry and then carries on exactly as before.

Some examples. "34 07 30" gives 34.125 before and after, with no trace line. "12 3X" throws a FormatException on "3X" and returns -999 both times. Now it also writes a line naming "12 3X" and the FormatException message. An empty string splits into no fields, so DMSvals[0] throws IndexOutOfRangeException and the result is -999. The new line shows the empty original text, which is the clue a reader needs. "34 75" still returns 35.25, now with a minutes warning. The extra-field warning appears before conversion starts, so "1 2 3 X" reports four fields and returns 1 + 2/60 + 3/3600 as it does today, because the fourth field is never converted.

Null input still throws from ToUpper before the try block, as it does today. I leave that alone, since changing it would change behaviour. Callers that convert many values, such as grid setup, will produce at most a few lines per bad value. That is acceptable for a diagnostics channel that is silent by default in most hosts.

Tests should pin down that return values are unchanged: 34.125 for "34 07 30", -117.5 for "117 30 W", -999 for "12 3X", and 35.25 for "34 75". With a listener attached, a test can also check that a failing parse writes a line containing the original text, and that a valid three-field input writes nothing.

@@ -4,6 +4,7 @@
  * value back as zero-padded whole fields.
  */
 using System;
+using System.Diagnostics;
 
 namespace QUADG {
     static class DMSDD {
@@ -12,6 +13,8 @@
         //==================================================================
         public static double ToDD(string DMS) {
             bool Neg = false;
+            // Kept for diagnostics, since DMS is rewritten during normalisation.
+            string Original = DMS;
             // EAST is blanked before S is used as a flag, since its letter S would otherwise mark
             // the value negative. NORTH, N and E mark a positive value and are blanked too.
             DMS = DMS.ToUpper().
@@ -30,11 +33,29 @@
                 // Missing minutes or seconds add nothing, so "45.5" alone parses as 45.5 degrees.
                 string[] DMSvals = DMS.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+                if (DMSvals.Length > 3)
+                    Trace.WriteLine(string.Format("DMSDD.ToDD: \"{0}\" has {1} fields; only the first 3 are used",
+                                                  Original, DMSvals.Length));
+
                 DD = Convert.ToDouble(DMSvals[0]);
-                if (DMSvals.Length > 1) DD += Convert.ToDouble(DMSvals[1]) / 60.0;
-                if (DMSvals.Length > 2) DD += Convert.ToDouble(DMSvals[2]) / 3600.0;
+                if (DMSvals.Length > 1) {
+                    double Minutes = Convert.ToDouble(DMSvals[1]);
+                    if (Minutes >= 60.0)
+                        Trace.WriteLine(string.Format("DMSDD.ToDD: minutes {0} in \"{1}\" are 60 or more",
+                                                      Minutes, Original));
+                    DD += Minutes / 60.0;
+                }
+                if (DMSvals.Length > 2) {
+                    double Seconds = Convert.ToDouble(DMSvals[2]);
+                    if (Seconds >= 60.0)
+                        Trace.WriteLine(string.Format("DMSDD.ToDD: seconds {0} in \"{1}\" are 60 or more",
+                                                      Seconds, Original));
+                    DD += Seconds / 3600.0;
+                }
                 if (Neg) DD = -DD;
-            } catch {
+            } catch (Exception ex) {
+                Trace.WriteLine(string.Format("DMSDD.ToDD: cannot parse \"{0}\" (normalised \"{1}\"): {2}: {3}; returning -999",
+                                              Original, DMS, ex.GetType().Name, ex.Message));
                 DD = -999;
             }
             return DD;
@@ -45,6 +66,9 @@
             int Deg, Min, Sec;
             double temp;
             string retval;
+
+            if (double.IsNaN(DD) || double.IsInfinity(DD))
+                Trace.WriteLine(string.Format("DMSDD.ToDMS: {0} cannot be written as degrees, minutes and seconds", DD));
 
             if (DD >= 0.0) {
                 retval = "";
